HexViewSetting objects are set up and read while hex views are built, yet their ordinary paths carry weight they rarely need. Every property setter and the range-checking constructors hold the full code for building their exceptions inline, and each read of Default repeats a check for whether the shared instance exists. Make valid assignments, construction and reads of Default as lean as possible. Callers must see no difference in what is accepted or rejected: same exception types, messages, parameter names and order of checks, and Default stays a single read-only object.

The work this class does on a successful call is tiny: a setter tests one flag, sometimes compares one integer, and stores a field. What surrounds that work is larger. AlignColumn, for example, creates an InvalidOperationException with its message inside the setter body, and FieldLength creates two different exceptions inside its own. None of that runs when the value is fine, but it is still part of every setter's body.

That matters because these members are only cheap if the JIT folds them into the caller. A body that allocates an exception, loads a string, calls a constructor and throws compiles to far more machine code than a test and a store, and the JIT is generally less willing to inline methods that contain a throw. So a setter that should cost about as much as a field write probably costs a real call, and where it is inlined it drags the cold code along with it.

The constructors have the same shape. The one taking a field length and an indent has two inline throws, and the long one has four in a row before the first assignment. I know that HexViewBuilder creates a setting for itself and takes others as arguments to its append methods, so code that formats many fields probably constructs settings often as well.

Default has a different cost. Its getter compares sDefault with null on every read, although that comparison can only matter until the first instance is stored. After that, each access pays for a branch whose answer never changes, and the getter also carries the allocation and the object initializer in its body.

For the throws, I move the creation of each exception into a private static method, one for the read-only case and one for the range case. The setters and constructors keep their conditions exactly as they are and simply call the matching method when a condition fails. This is a well-known pattern in .NET code: the rare path shrinks to a call, and the common path is left with comparisons and a store.

I consider marking the setters for aggressive inlining instead, and reject it. That would push the exception code into every call site, making callers bigger while the setters stay as heavy as before. I also leave the new methods without any inlining attribute. A method that does nothing but throw is something current JITs tend to recognise by themselves as never returning, and forbidding inlining explicitly can hide that from them.

Another route would be to drop the read-only check and have Default hand out a fresh object each time. That trades a branch for an allocation and changes what callers get, since Default is one shared object today and must remain so. Folding the read-only and range tests into one condition is also possible, but then the cold method has to work out which rule was broken, and the order of the checks becomes harder to see. Two separate conditions keep that order obvious.

For Default, I initialise sDefault where it is declared and make it readonly. The getter then only returns the field. The runtime runs static initialisation once, and on runtimes that recompile hot methods a readonly static can even be treated as a constant. The object initializer still sets _readOnly after the parameterless constructor has finished, so the shared instance is built in the same sequence as it is now.

This has one side effect, and it is a welcome one. At present two threads that read Default for the first time together can both find null, and each can create an instance, so one of them may hold an object that later readers never see. With a static initializer there is only ever one. The creation may also happen slightly earlier or later than the first read, but building the object is cheap and nothing observable hangs on that moment.

Take FieldLength on an instance the caller owns. Assigning 16 passes the flag test and the comparison with -1 and stores 16, both now and afterwards; only the amount of code around those steps differs. Assigning -1 is also accepted, because the test is strictly less than -1. Assigning -2 throws ArgumentOutOfRangeException with the parameter name ItemsPerRow today, and it throws the same type with the same name once the exception comes from the shared method.

That parameter name is odd, since FieldLength and Indent both report ItemsPerRow, while BinaryValueMaximum reports value. I keep every one of these strings as it stands. They reach callers through ParamName and the message text, and correcting them is a separate decision that has nothing to do with speed. Passing the name as an argument to the range method lets each property keep its own.

Order deserves the same care. Assigning -5 to Default.Indent breaks two rules, and the present code raises InvalidOperationException because the flag is tested first; the new code tests it first too. Likewise, new HexViewSetting( -2, -1 ) complains about fieldLength and never gets to indent. The compiler does not know that the new methods never return, so on paper control continues past the call, but at run time the exception leaves the setter before anything is stored.

The one trace left for a caller is the stack trace: its top frame becomes the private method, with the setter or constructor directly beneath it. Type, message and parameter name are unaffected. The one-line properties also get the layout BinaryValueMaximum already has, with the getter and setter on lines of their own, so the short path can be read at a glance. The comments that describe lazy creation of Default have to change, because they would no longer be true.

A test should pin behaviour rather than timing. It should check that two reads of Default give the same reference, that every setter on it throws InvalidOperationException with the existing message even for a valid value, and that a rejected value leaves the old one in place. For the range checks it should cover the edges, -1 against -2 for FieldLength and BinaryValueMaximum and 0 against -1 for the others, together with each ParamName. Any claim about speed still needs a benchmark on the runtime the program targets.

@@ -5,7 +5,8 @@
  * for numeric values also reject values below a lower bound with ArgumentOutOfRangeException. Only
  * the cached Default instance is marked read-only, so callers who need different values must
  * construct their own instance. The constructors check the same bounds as the setters and then
- * assign the fields directly.
+ * assign the fields directly. The exceptions are created in two private helper methods, so the
+ * normal path through a setter or constructor holds only the comparisons and the assignments.
  */
 using System;
 namespace SeldaZa.Text
@@ -69,27 +70,26 @@
         private bool _readOnly;
 
         /// <summary>
-        /// Cached by the Default getter: the first access creates the instance and later accesses
-        /// return that same object.
-        /// </summary>
-        private static HexViewSetting sDefault;
+        /// Created once by the static initializer; every access to Default returns this object.
+        /// </summary>
+        // The object initializer sets _readOnly only after the parameterless constructor has
+        // assigned the fields, so those assignments succeed, while any later call to a setter on
+        // Default throws.
+        private static readonly HexViewSetting sDefault = new HexViewSetting() { _readOnly = true };
 
         /// <summary>
         /// 初期設定のインスタンスを取得します。
         /// </summary>
         public static HexViewSetting Default
         {
-            get
-            {
-                // The object initializer sets _readOnly only after the parameterless constructor
-                // has assigned the fields, so those assignments succeed, while any later call to a
-                // setter on Default throws.
-                if( sDefault == null ) { sDefault = new HexViewSetting() { _readOnly = true }; }
-                return sDefault;
-            }
-        }
-
-        public bool AlignColumn { get { return alignColumn; } set { if( _readOnly ) { throw new InvalidOperationException( "This object is marked as read only !" ); } alignColumn = value; } }
+            get { return sDefault; }
+        }
+
+        public bool AlignColumn
+        {
+            get { return alignColumn; }
+            set { if( _readOnly ) { ThrowReadOnly(); } alignColumn = value; }
+        }
 
         /// <summary>
         /// Like the other setters, this one throws InvalidOperationException on the shared Default
@@ -100,36 +100,64 @@
             get { return binaryMax; }
             // The read-only check comes before the range check, so on Default even a valid value
             // throws InvalidOperationException.
-            set { if( _readOnly ) { throw new InvalidOperationException( "This object is marked as read only !" ); } if( value < -1 ) { throw new ArgumentOutOfRangeException( "value" ); } binaryMax = value; }
+            set { if( _readOnly ) { ThrowReadOnly(); } if( value < -1 ) { ThrowOutOfRange( "value" ); } binaryMax = value; }
         }
 
         /// <summary>
         /// 出力する数値を展開して表示するかどうかを取得、または、設定します。
         /// </summary>
-        public bool ExpandNumericValue { get { return expandNumericValue; } set { if( _readOnly ) { throw new InvalidOperationException( "This object is marked as read only !" ); } expandNumericValue = value; } }
+        public bool ExpandNumericValue
+        {
+            get { return expandNumericValue; }
+            set { if( _readOnly ) { ThrowReadOnly(); } expandNumericValue = value; }
+        }
         /// <summary>
         /// 各フィールドの長さを取得、または、設定します。
         /// <seealso cref="HexViewSetting.ItemsPerRow"/>を256にすれば、非常に見やすい結果を得られます。
         /// </summary>
-        public int FieldLength { get { return fieldLength; } set { if( _readOnly ) { throw new InvalidOperationException( "This object is marked as read only !" ); } if( value < -1 ) { throw new ArgumentOutOfRangeException( "ItemsPerRow" ); } fieldLength = value; } }
+        public int FieldLength
+        {
+            get { return fieldLength; }
+            set { if( _readOnly ) { ThrowReadOnly(); } if( value < -1 ) { ThrowOutOfRange( "ItemsPerRow" ); } fieldLength = value; }
+        }
         /// <summary>
         /// 左端から見て何文字分インデントをつけるかを取得、または、設定します。
         /// </summary>
-        public int Indent { get { return indent; } set { if( _readOnly ) { throw new InvalidOperationException( "This object is marked as read only !" ); } if( value < 0 ) { throw new ArgumentOutOfRangeException( "ItemsPerRow" ); } indent = value; } }
+        public int Indent
+        {
+            get { return indent; }
+            set { if( _readOnly ) { ThrowReadOnly(); } if( value < 0 ) { ThrowOutOfRange( "ItemsPerRow" ); } indent = value; }
+        }
         /// <summary>
         /// ビット配列型、整数型、文字列型の接尾辞を付加するかどうか。
         /// </summary>
-        public bool AppendArrayType { get { return appendArrayType; } set { if( _readOnly ) { throw new InvalidOperationException( "This object is marked as read only !" ); } appendArrayType = value; } }
+        public bool AppendArrayType
+        {
+            get { return appendArrayType; }
+            set { if( _readOnly ) { ThrowReadOnly(); } appendArrayType = value; }
+        }
         /// <summary>
         /// 出力する1行辺りのバイト数を取得、または、設定します。
         /// </summary>
-        public int ItemsPerRow { get { return itemsPerRow; } set { if( _readOnly ) { throw new InvalidOperationException( "This object is marked as read only !" ); } if( value < 0 ) { throw new ArgumentOutOfRangeException( "ItemsPerRow" ); } itemsPerRow = value; } }
+        public int ItemsPerRow
+        {
+            get { return itemsPerRow; }
+            set { if( _readOnly ) { ThrowReadOnly(); } if( value < 0 ) { ThrowOutOfRange( "ItemsPerRow" ); } itemsPerRow = value; }
+        }
         /// <summary>
         ///	アウトプットを行う最大行を取得、または、設定します。
         /// </summary>
-        public int MaximumRow { get { return maxRow; } set { if( _readOnly ) { throw new InvalidOperationException( "This object is marked as read only !" ); } if( value < 0 ) { throw new ArgumentOutOfRangeException( "MaximumRow" ); } maxRow = value; } }
-
-        public bool WrapText { get { return wrapText; } set { if( _readOnly ) { throw new InvalidOperationException( "This object is marked as read only !" ); } wrapText = value; } }
+        public int MaximumRow
+        {
+            get { return maxRow; }
+            set { if( _readOnly ) { ThrowReadOnly(); } if( value < 0 ) { ThrowOutOfRange( "MaximumRow" ); } maxRow = value; }
+        }
+
+        public bool WrapText
+        {
+            get { return wrapText; }
+            set { if( _readOnly ) { ThrowReadOnly(); } wrapText = value; }
+        }
 
 
         /// <summary>
@@ -157,8 +185,8 @@
         {
             // These are the same bounds as the FieldLength and Indent setters: fieldLength must be
             // at least -1 and indent must be at least 0.
-            if( fieldLength < -1 ) { throw new ArgumentOutOfRangeException( "fieldLength" ); }
-            if( indent < 0 ) { throw new ArgumentOutOfRangeException( "indent" ); }
+            if( fieldLength < -1 ) { ThrowOutOfRange( "fieldLength" ); }
+            if( indent < 0 ) { ThrowOutOfRange( "indent" ); }
 
             alignColumn = true;
             binaryMax = 256000;
@@ -183,10 +211,10 @@
         {
             // Zero passes for itemsPerRow and maxRow, matching the ItemsPerRow and MaximumRow
             // setters; only negative values throw.
-            if( fieldLength < -1 ) { throw new ArgumentOutOfRangeException( "fieldLength" ); }
-            if( indent < 0 ) { throw new ArgumentOutOfRangeException( "indent" ); }
-            if( itemsPerRow < 0 ) { throw new ArgumentOutOfRangeException( "itemsPerRow" ); }
-            if( maxRow < 0 ) { throw new ArgumentOutOfRangeException( "maxRow" ); }
+            if( fieldLength < -1 ) { ThrowOutOfRange( "fieldLength" ); }
+            if( indent < 0 ) { ThrowOutOfRange( "indent" ); }
+            if( itemsPerRow < 0 ) { ThrowOutOfRange( "itemsPerRow" ); }
+            if( maxRow < 0 ) { ThrowOutOfRange( "maxRow" ); }
 
             this.alignColumn = alignColumn;
             // binaryMax is fixed at 256000 whatever arguments are passed, and appendArrayType
@@ -200,5 +228,23 @@
             this.wrapText = wrapText;
         }
 
+        /// <summary>
+        /// Always throws. Kept out of the setters so that their bodies stay small enough to inline.
+        /// </summary>
+        private static void ThrowReadOnly()
+        {
+            throw new InvalidOperationException( "This object is marked as read only !" );
+        }
+
+        /// <summary>
+        /// Always throws. Kept out of the setters and constructors for the same reason as
+        /// ThrowReadOnly.
+        /// </summary>
+        /// <param name="paramName">The parameter name that the exception reports.</param>
+        private static void ThrowOutOfRange( string paramName )
+        {
+            throw new ArgumentOutOfRangeException( paramName );
+        }
+
     }
 }
